Whoever runs the command that registers the game's signal bindings gets every area at once. Two contexts already run it, and neither can take only the areas it needs: there is no supported way to leave out boosts or the last hurrah, for example. The level editor's tap and drag input is mixed in with the board bindings, and the companion boosts with the ordinary boosts, so those cannot be told apart either. Let a specialised version of the command choose which areas it registers, with these two selectable separately. Contexts that use the command as it is must keep every binding.

Today Execute is a flat list of ten calls, from BindGeneralCommands to BindPassiveSkillCommands, and none of them depends on a condition. Whoever runs this command gets every registration. The existing summary says that the groups only sort the registrations by area, so the areas already exist in the structure of the class, but they have no meaning to anyone outside it.

This matters because the command has more than one user. GameContext and SyncSignalContext both map something to BindGameCommands with To, so the full set is already shared between two contexts. If a third context wants the board without boosts, it has to copy the registrations it needs or accept bindings for features it does not have. A copy would drift from this class as soon as a signal is given another command.

Subclassing alone does not help at present. Execute can be overridden, but the group methods have no access modifier, so they are private and a subclass cannot call a selection of them. It can call base.Execute and get everything, or not call it and get nothing. What is missing is one point where a subclass can state its selection.

I add a protected virtual property, Groups, that returns a value of a nested flags enum, CommandGroups. Execute reads the property once into a local and tests one flag before each group call. The default is CommandGroups.All, so BindGameCommands itself still registers everything, and To<BindGameCommands>() in the two contexts needs no change. A context that wants less maps to a subclass with a single override.

I considered making the group methods protected and virtual, so that a subclass could override one with an empty body. That works, but each omission then becomes an empty method that looks like a mistake, and a context that wants only two areas has to write ten of them. A flags value says the same thing in one expression, and it also allows both styles: All with something masked out, or a short list of what is wanted.

A constructor argument or a settable property does not fit either. The contexts name the command by type in To, and the binder creates the instance, so no calling code is in a position to pass an argument. A choice made in the type is the one that this style of registration can express. The enum is nested and protected because only subclasses need it, which also keeps a fairly general name out of the TorreDor namespace.

The existing division is too coarse in two places. HandleEditorTapInputSignal and HandleEditorDragInputSignal are bound right after the ordinary tap and drag signals, so a flag for the board would always bring the editor input with it. That is the omission a play-only context is most likely to want, so I move those two bindings to BindEditorInputCommands with a flag of their own.

The boosts have the same problem. After ResetBoostSelectionSignal the list turns from general boosts to ActivateBoostCompanionTypeSignal and the other companion boosts. I end BindBoostCommands at that point and let BindCompanionBoostCommands start with the companion type boost. No binding in that stretch has to be rewritten, because the boundary already exists in the order of the lines. The comment at the top of the boost group describes tile clear, item swap and companion type boosts together, so it has to be divided as well, or it would describe bindings that its method no longer contains.

With the default selection, the present Execute makes ten calls and the new one makes twelve, because two groups are each divided in two. The bindings registered are the same. The only difference in order is that the two editor input signals are bound after the rest of the board group instead of in its middle. The existing comment states that no signal type is bound in more than one group and that nothing is dispatched during Execute, so this order cannot change what a later dispatch runs.

Take a subclass that returns CommandGroups.All & ~CommandGroups.EditorInput. All is ~0, which is -1 as an int, and EditorInput is 16, so the value is -17. The test for Board computes -17 & 8, which is 8, and the board is registered. The test for EditorInput computes -17 & 16, which is 0, and BindEditorInputCommands is skipped. Under the present lines no such subclass can be written, and the editor signals are bound whenever the ordinary tap and drag signals are.

At the other extreme, a subclass that returns CommandGroups.Board | CommandGroups.EditorInput gets the value 24, so exactly two of the twelve calls run. CommandGroups.None gives 0, and Execute then registers nothing. That is a legitimate result, so I do not treat it as an error. I define All as ~0 rather than as a union of the named flags, so that a group added later belongs to the default without a second list to maintain.

Leaving out a group has a cost that this class cannot check. Commands in one area may well dispatch signals from another, and in StrangeIoC binding a signal to a command probably also makes that signal injectable. A remaining command that injects a signal from an omitted group could therefore fail when it is created, instead of merely dispatching to nothing. One dependency can be guessed from the boost lines: ResetBoostSelectionSignal stays with the ordinary boosts, and the companion boosts probably need it too. I state the subclass's responsibility in the summary of Groups, because automatic dependencies between flags would be guesswork.

A few comments become inaccurate and have to follow. The header says that Execute calls the group methods one after another, which now holds only for the groups that Groups names. The class comment says that all commands are registered here, which needs the same qualification. The summary of Execute keeps its statement about order and gains the rule about which groups are registered. The Flags attribute needs using System, which is the only new import.

A test should first pin the default: after BindGameCommands executes, the two editor input signals, ActivateBoostCompanionTypeSignal and ResetBoostSelectionSignal all have a binding. Then a subclass without EditorInput should have no binding for the two editor signals and still have one for HandleTapInputSignal. A subclass without CompanionBoosts should lack ActivateBoostCompanionTypeSignal but keep ResetBoostSelectionSignal. Those cases cover both new boundaries, and one more with None confirms that no call has escaped its condition.

@@ -1,13 +1,16 @@
 /*
  * Maps each game signal type to the command or commands that run when it is dispatched, using the
- * StrangeIoC command binder. Execute calls the private group methods one after another, and each
- * group only registers bindings, so no game command runs here. Every binding ends in Pooled, so
+ * StrangeIoC command binder. Execute calls the private group methods one after another, leaving
+ * out those that Groups does not name. By default Groups names them all, and a subclass can name
+ * fewer. Each group only registers bindings, so no game command runs here.
+ * Every binding ends in Pooled, so
  * the binder keeps command instances and reuses them rather than building a new one per dispatch.
  * A command should therefore not rely on field values left from an earlier run. Where a binding
  * lists two commands, both are started for a single dispatch, in the order they are listed. Other
  * commands reach these bindings by dispatching the injected signal, as InitAllBoardItems does with
  * AddNewItemStackSignal and RespawnMagnetsSignal.
  */
+using System;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using Alsanor.Strange.Mediators;
@@ -15,30 +18,95 @@
 namespace TorreDor
 {
 	/*
-	 *  All commands are registered here in the Game context
+	 *  All commands are registered here in the Game context. A context that needs only some of
+	 *  the areas can run a subclass that overrides Groups.
 	 */
 	public class BindGameCommands : Command
 	{
 		/// <summary>
-		/// The groups only sort the registrations by area. No signal type is bound in more than one
-		/// group and nothing is dispatched during Execute, so the order of these calls does not
-		/// change which commands a later dispatch runs.
+		/// The areas that the registrations are sorted into. The values can be combined, and each
+		/// one stands for one of the group methods below.
+		/// </summary>
+		[Flags]
+		protected enum CommandGroups
+		{
+			None = 0,
+
+			/// <summary>Mediation, serialization, tutorial, game UI and round stats.</summary>
+			General = 1 << 0,
+
+			/// <summary>Setup and reset of items, touches and hints.</summary>
+			InitItems = 1 << 1,
+
+			/// <summary>The phases that a turn passes through.</summary>
+			Phases = 1 << 2,
+
+			/// <summary>Board setup, play input, combos, hits, refilling and spawning.</summary>
+			Board = 1 << 3,
+
+			/// <summary>Tap and drag input of the level editor.</summary>
+			EditorInput = 1 << 4,
+
+			/// <summary>Scoring and the check of the winning conditions.</summary>
+			Score = 1 << 5,
+
+			/// <summary>End of move, win, loss and input setup.</summary>
+			Flow = 1 << 6,
+
+			/// <summary>Companion color and companion targets.</summary>
+			Companions = 1 << 7,
+
+			/// <summary>The last hurrah phase and its item placing.</summary>
+			LastHurrah = 1 << 8,
+
+			/// <summary>Boosts that do not belong to a companion, and the selection reset.</summary>
+			Boosts = 1 << 9,
+
+			/// <summary>The companion type boost and the boosts of the single companions.</summary>
+			CompanionBoosts = 1 << 10,
+
+			/// <summary>Passive skills.</summary>
+			PassiveSkills = 1 << 11,
+
+			/// <summary>Every group, including any that is added later.</summary>
+			All = ~0
+		}
+
+		/// <summary>
+		/// The groups that Execute registers. A subclass can override this to leave some out, for
+		/// example with CommandGroups.All &amp; ~CommandGroups.EditorInput. The signals of a group
+		/// that is left out are not bound here, so the subclass has to make sure that nothing in
+		/// its context depends on them.
+		/// </summary>
+		protected virtual CommandGroups Groups
+		{
+			get { return CommandGroups.All; }
+		}
+
+		/// <summary>
+		/// Registers the groups that Groups names. The groups only sort the registrations by area.
+		/// No signal type is bound in more than one group and nothing is dispatched during Execute,
+		/// so the order of these calls does not change which commands a later dispatch runs.
 		/// </summary>
 		public override void Execute()
 		{
-			BindGeneralCommands();
-
-			BindInitItemCommands();
-			BindPhaseCommands();
-			BindBoardCommands();
-			BindScoreCommands();
-			BindFlowCommands();
-
-			BindCompanionCommands();
-			BindLastHurrahCommands();
-			BindBoostCommands();
-
-			BindPassiveSkillCommands();
+			CommandGroups groups = Groups;
+
+			if ((groups & CommandGroups.General) != 0) BindGeneralCommands();
+
+			if ((groups & CommandGroups.InitItems) != 0) BindInitItemCommands();
+			if ((groups & CommandGroups.Phases) != 0) BindPhaseCommands();
+			if ((groups & CommandGroups.Board) != 0) BindBoardCommands();
+			if ((groups & CommandGroups.EditorInput) != 0) BindEditorInputCommands();
+			if ((groups & CommandGroups.Score) != 0) BindScoreCommands();
+			if ((groups & CommandGroups.Flow) != 0) BindFlowCommands();
+
+			if ((groups & CommandGroups.Companions) != 0) BindCompanionCommands();
+			if ((groups & CommandGroups.LastHurrah) != 0) BindLastHurrahCommands();
+			if ((groups & CommandGroups.Boosts) != 0) BindBoostCommands();
+			if ((groups & CommandGroups.CompanionBoosts) != 0) BindCompanionBoostCommands();
+
+			if ((groups & CommandGroups.PassiveSkills) != 0) BindPassiveSkillCommands();
 		}
 
 		void BindGeneralCommands()
@@ -105,8 +173,6 @@
 			Bind<InitBoardItemStackSignal>().To<InitBoardItemStack>().Pooled();
 			Bind<HandleTapInputSignal>().To<HandleTapInput>().Pooled();
 			Bind<HandleDragInputSignal>().To<HandleDragInput>().Pooled();
-			Bind<HandleEditorTapInputSignal>().To<HandleEditorTapInput>().Pooled();
-			Bind<HandleEditorDragInputSignal>().To<HandleEditorDragInput>().Pooled();
 
 			Bind<SetSelectionSignal>().To<SetSelection>().Pooled();
 
@@ -181,6 +247,14 @@
 			Bind<ActivateElementBottleHitSignal>().To<ActivateElementBottleHit>().Pooled();
 		}
 
+		// Kept apart from the board group, so that a context without the level editor can leave
+		// these two out and still have the tap and drag input of normal play.
+		void BindEditorInputCommands()
+		{
+			Bind<HandleEditorTapInputSignal>().To<HandleEditorTapInput>().Pooled();
+			Bind<HandleEditorDragInputSignal>().To<HandleEditorDragInput>().Pooled();
+		}
+
 		void BindScoreCommands()
 		{
 			Bind<ScoreComboSignal>().To<ScoreCombo>().Pooled();
@@ -214,8 +288,8 @@
 
 		void BindBoostCommands()
 		{
-			// Tile clear, item swap and companion type boosts each have Activate, Handle and
-			// Accept bindings. Hailstorm has only Handle and Accept, and gem sort has only Handle.
+			// Tile clear and item swap boosts each have Activate, Handle and Accept bindings.
+			// Hailstorm has only Handle and Accept, and gem sort has only Handle.
 			Bind<ActivateTileClearBoostSignal>().To<ActivateTileClearBoost>().Pooled();
 			Bind<HandleTileClearBoostSignal>().To<HandleTileClearBoost>().Pooled();
 			Bind<AcceptTileClearBoostSignal>().To<AcceptTileClearBoost>().Pooled();
@@ -230,7 +304,12 @@
 
 			Bind<ActivateBoostWithoutInputSignal>().To<ActivateBoostWithoutInput>().Pooled();
 			Bind<ResetBoostSelectionSignal>().To<ResetBoostSelection>().Pooled();
-
+		}
+
+		// ResetBoostSelectionSignal is bound in the boost group above, not here.
+		void BindCompanionBoostCommands()
+		{
+			// The companion type boost has Activate, Handle and Accept bindings.
 			Bind<ActivateBoostCompanionTypeSignal>().To<ActivateBoostCompanionType>().Pooled();
 			Bind<HandleCompanionTypeBoostSignal>().To<HandleCompanionTypeBoost>().Pooled();
 			Bind<AcceptCompanionTypeBoostSignal>().To<AcceptCompanionTypeBoost>().Pooled();
